The chess figure can only be drawn one way: cyan shapes with a black outline. The alternate paint call, `PaintAlter`, draws nothing, so anything that asks for the other version of the piece gets an empty area, and two sides cannot be told apart.

`PaintAlter` should draw the same figure at the same coordinates with the colours reversed: black shapes, cyan outline, same line width. Like `Paint`, it should leave the graphics transform reset when it finishes. `Paint` must keep producing exactly what it does today, and `PaintSpecial` is not part of this.

`Paint` draws the figure as two polygons, a base and a notched top. For each it sets the inherited brush to ARGB 255, 0, 255, 255, the pen to opaque black with a width of 2, and the fill mode to winding, then fills and outlines the current `_pointfs`. After the second polygon it calls `g.ResetTransform()`. `PaintAlter` has the same signature but an empty body, so it touches neither the surface nor the inherited fields.

The class overrides an alternate painting method and puts nothing in it. A chess piece needs two appearances to be of use on a board, and the alternate hook is the natural home for the second one. I am inferring that purpose from the name and from the subject of the drawing. How the rest of the program chooses between the two methods still has to be checked, in particular whether anything calls `PaintAlter` straight after `Paint` on the same surface. In that case the reversed piece would now cover the normal one.

The quickest route is to copy the body of `Paint` into `PaintAlter` and change the colours. That would leave two sets of coordinates to keep in step, and a corrected point in one would quietly make the two sides different shapes. The only thing that should vary is the pair of colours, so I want a single drawing routine that takes a fill colour and a line colour, with both public methods reduced to one call each.

What stands in the way is that `Paint` assigns its colours twice. The block ahead of the second shape repeats the same four style assignments as the one ahead of the first, with identical values. If I passed colours in and left that second block alone, the top would come out cyan with a black line over a black base. Nothing between the two blocks alters the brush, pen or fill mode: the code there only fills `_pointfs` and draws with it. So `PaintPiece` can set the style once, then call `PaintBase` and `PaintTop`, each of which owns its own points and its own fill and outline calls. The comment saying that every style field is set again stops being true, so it goes, while its description of the fifteen points stays.

For the alternate look I swap the two existing colours and do not invent a third. Black filling with a black outline would lose the line entirely, and cyan on black keeps the edge visible with the colours the figure already uses. The two values become the static fields `_piececolor` and `_linecolor`, so that the swap is plain at the two call sites: one passes them in one order, the other in reverse. The pen width remains 2 for both.

The transform needs some care. `Paint` resets it once, after both polygons are drawn, and that order matters: if the caller has scaled the surface, a reset between the shapes would place the top at full size. I therefore put the reset at the end of `PaintPiece`, after `PaintTop`, and not inside either shape method. This also means `PaintAlter` now leaves the transform at identity, where today it leaves it untouched. That matches `Paint`, so a caller can treat the two alike, but it is a visible difference.

Take an untransformed white bitmap of 723 by 999 and the point (362, 250), which lies just above the top's lower edge running from x 162 to x 562 at y 263. With the present code `Paint` gives cyan there and `PaintAlter` leaves it white. With the new code `Paint` still gives cyan and `PaintAlter` gives black. The point (362, 600), inside the base, behaves the same way, which shows that both shapes take the swapped colours.

Now suppose the caller applies a scale of 0.1 before painting. `Paint` draws both shapes at a tenth of their size and then leaves the identity transform, both now and afterwards. `PaintAlter` at present draws nothing and leaves the 0.1 scale in force; afterwards it draws both shapes at a tenth of their size and leaves identity.

A test should compare the two interior points for both methods and check the transform after each call under a scale. It is also worth calling `PaintAlter` and then `Paint` on one instance, since both write to the same brush and pen: the second call has to come out cyan again, and it does because `PaintPiece` assigns both colours every time. A bitmap comparison of `Paint` before and after the change would confirm that the normal piece has not moved or altered.

@@ -1,19 +1,38 @@
 /*
  * Draws a two-part figure with GDI+ in a 723 by 999 coordinate space: a tall cyan base and a
- * notched cyan top piece, each filled and then outlined in black. Paint reuses the brush, pen,
- * fill-mode and point-array fields inherited from SVG for both shapes, and the constructor records
- * the size the coordinates fit.
+ * notched cyan top piece, each filled and then outlined in black. PaintAlter draws the same figure
+ * with the two colours swapped. Both go through PaintPiece, which reuses the brush, pen, fill-mode
+ * and point-array fields inherited from SVG for both shapes, and the constructor records the size
+ * the coordinates fit.
  */
 namespace ZalnoDex
 {
 	public class svg_chess : SVG
 	{
+		private static readonly System.Drawing.Color _piececolor = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+
+		private static readonly System.Drawing.Color _linecolor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+
 		public override void Paint(System.Drawing.Graphics g)
 		{
-			_b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+			PaintPiece(g, _piececolor, _linecolor);
+		}
+
+		// Draws the whole figure in the given colours. The style is set once and holds for both
+		// shapes; the transform is reset only after the second shape is drawn.
+		private void PaintPiece(System.Drawing.Graphics g, System.Drawing.Color fill, System.Drawing.Color line)
+		{
+			_b.Color = fill;
+			_p.Color = line;
 			_p.Width = 2f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			PaintBase(g);
+			PaintTop(g);
+			g.ResetTransform();
+		}
+
+		private void PaintBase(System.Drawing.Graphics g)
+		{
 			// Nine points close a base that widens from x 226–496 at y 332 to a foot spanning x
 			// 28–695 at y 970.
 			_pointfs = new System.Drawing.PointF[9];
@@ -28,12 +47,11 @@
 			_pointfs[8] = new System.Drawing.PointF(695f, 970f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			// Every style field is set again for the second shape. Its fifteen points trace a
-			// notched edge between y 28 and y 263, above the base.
+		}
+
+		private void PaintTop(System.Drawing.Graphics g)
+		{
+			// Fifteen points trace a notched edge between y 28 and y 263, above the base.
 			_pointfs = new System.Drawing.PointF[15];
 			_pointfs[0] = new System.Drawing.PointF(562f, 263f);
 			_pointfs[1] = new System.Drawing.PointF(162f, 263f);
@@ -52,11 +70,12 @@
 			_pointfs[14] = new System.Drawing.PointF(562f, 263f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			g.ResetTransform();
 		}
 
 		public override void PaintAlter(System.Drawing.Graphics g)
 		{
+			// Same figure with the colours swapped, so the cyan outline stays visible on black.
+			PaintPiece(g, _linecolor, _piececolor);
 		}
 
 		public override void PaintSpecial(System.Drawing.Graphics g)
